The membership popup gives almost no help when an entry is wrong. If the password confirmation differs from the password, pressing register does nothing visible at all, so the user cannot tell what to correct. A forbidden character in the ID is only reported after register is pressed. Show the problem in the field itself: draw the ID or the confirmation in a warning colour as soon as what is typed cannot be accepted, and go back to the normal colour once it can. Registering with a mismatched confirmation should also mark that field and put the cursor in it. Which entries are accepted, and the existing ID message, must stay as they are.

The weak point is in Register. When m_srReconfirmPW is not empty and differs from m_srPW, the method simply returns, and its own comment admits that there is no message and no callback. From the user's side the button looks dead. The ID check is kinder, since it fetches a localized text and shows it, but it too only speaks after the click, even though a bad character can be recognised the moment it is typed.

The obvious small repair is a second message box for the mismatch. I decide against it because it needs a localized text, and the only key I can rely on here is about the ID. Adding a key in code without its translations would probably show something raw to the user. A box also has to be dismissed before anything can be corrected, and it still says nothing until register is pressed. Colouring the field needs no text, points at the exact place, and can follow the typing.

Disabling the register button while the form is wrong is another option, but it would make the existing ID message unreachable and leave the user facing a dead button again, only greyed out. I keep the button live and leave the decision about what reaches m_cbAction inside Register, with the same two conditions in the same order.

For the live part, UIInput already offers an onChange list, so in onCreate I attach one handler, OnChangeInput, to all three inputs. The password input has to be included because changing the password can invalidate a confirmation typed earlier. One handler that recomputes both marks is simpler than three handlers that each know part of the form, and it makes the marks depend on the current field contents rather than on the order of typing. The stored strings stay out of it: they are filled when register is pressed, so they would be stale during typing. That is why CheckID now takes the ID as a parameter instead of reading m_srID.

The confirmation needs a gentler rule while it is being typed. Applying the Register comparison on every keystroke would turn the field red from the first letter and keep it red until the last one, which is noise. So the live rule asks whether the confirmation can still become equal by typing on, meaning that the password starts with it. I use an ordinal comparison, because a culture-aware StartsWith could treat different characters as equivalent, while the comparison in Register is exact.

Take the password "secret". With "sec" in the confirmation, the present lines show nothing while typing, and register returns silently. Under the new lines "sec" keeps its normal colour while typing, since it is a correct beginning. Pressing register then marks the field and selects it, and the callback is still not called. If the confirmation is "sex", the password no longer starts with it, so it turns to the warning colour at the third letter. Completing it to "secret" makes both rules agree and clears the mark.

For the ID, take "ab_1". At present the user can type all of it and learns of the problem only from the message after register. With the handler in place, "ab" is normal, "ab_" is marked because CheckID fails at the underscore, and deleting that character clears it. If register is pressed anyway, the same message appears as before. An empty ID still passes CheckID, so it is neither marked nor refused; tightening that would change what the callback receives, and nobody asks for that here.

An empty confirmation needs the same care, because Register treats it as acceptable through the length test. Every string starts with the empty string, so CanStillMatch returns true for it and the field is not marked. The live rule therefore never flags something Register would accept: an equal confirmation is also a prefix, and an empty one is as well. The reverse gap is deliberate. If the password grows from "secret" to "secret1" after it was confirmed, the old confirmation is still a prefix and stays unmarked until register is pressed, and then it is marked.

Painting has one trap. UIInput applies activeTextColor when it refreshes its label, and as far as I know that refresh happens before onChange fires, so changing only that property would leave the colour one keystroke behind. MarkInput therefore sets the label colour directly too. It does so only when the field has text, because an empty field may be showing its hint, which has a colour of its own. Both invalid states imply non-empty text, so a warning is never lost through that condition.

The normal colours must come from the inputs themselves, not from a constant, since each one is probably styled in the prefab. I read activeTextColor for the ID and the confirmation in onCreate, before attaching the handlers, so no warning colour can be remembered as normal. The password input needs no such copy because it is never marked; the confirmation is the field that carries the mismatch.

On a mismatch I also select the confirmation input, so that the user can correct it at once. On a device this probably brings up the on-screen keyboard, which suits a field that needs retyping. I do not do the same for a bad ID, because a message box opens there and competing for focus with it would be awkward. MainTitle calls Show with its OnRegister handler and calls Hide, and neither signature nor the point at which the callback runs needs to move.

A test should pin the accepted set first: "ab12" with password "secret" and either an empty or an equal confirmation reaches the callback with exactly those two values. Then "sec" must stay unmarked during typing, become marked and selected after register, and lose the mark at "secr". "sex" must be marked without a click, and changing the password to "sexton" must clear it without touching the confirmation. Finally, "ab_" must be marked, emptying that field must bring back the normal text colour without recolouring its hint, and registering with "ab_1" must still show the message and not run the callback.

@@ -2,7 +2,8 @@
  * Collects an ID, a password and an optional confirmation from three inputs and passes the ID and
  * password to the callback given to Show. Register checks them before calling it: a non-empty
  * confirmation must equal the password, and the ID may contain only ASCII letters and digits.
- * Cancel hides the popup and clears the stored strings.
+ * While the fields are edited, an ID or a confirmation that cannot be accepted is drawn in a
+ * warning colour. Cancel hides the popup and clears the stored strings.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class MembershipPopup : BaseBehaviour
 {
+    // Text colour of a field whose content cannot be accepted.
+    private static readonly Color COLOR_INVALID = new Color(1f, 0.3f, 0.3f);
+
     private UIInput m_pInputID;
     private UIInput m_pInputPW;
     private UIInput m_pInputReconfirmPW;
@@ -17,6 +21,10 @@
     private string m_srID;
     private string m_srPW;
     private string m_srReconfirmPW;
+
+    // Text colours set up on the inputs, restored when a warning is taken back.
+    private Color m_colInputID;
+    private Color m_colInputReconfirmPW;
 
     private Action<string, string> m_cbAction = null;
 
@@ -27,6 +35,14 @@
         m_pInputID = Utils.GetGameObject(obj, "Input/InputID").GetComponent<UIInput>();
         m_pInputPW = Utils.GetGameObject(obj, "Input/InputPW").GetComponent<UIInput>();
         m_pInputReconfirmPW = Utils.GetGameObject(obj, "Input/InputReconfirmPW").GetComponent<UIInput>();
+
+        m_colInputID = m_pInputID.activeTextColor;
+        m_colInputReconfirmPW = m_pInputReconfirmPW.activeTextColor;
+
+        // The password is watched too, because changing it can invalidate the confirmation.
+        EventDelegate.Add(m_pInputID.onChange, OnChangeInput);
+        EventDelegate.Add(m_pInputPW.onChange, OnChangeInput);
+        EventDelegate.Add(m_pInputReconfirmPW.onChange, OnChangeInput);
 
         GameObject btnCancel = Utils.GetGameObject(obj, "Buttons/btnCancel");
         UIEventListener.Get(btnCancel).onClick = OnClickButton;
@@ -49,6 +65,16 @@
         m_srReconfirmPW = string.Empty;
 
         ObjectUtils.SetActive(obj, false);
+    }
+
+    private void OnChangeInput()
+    {
+        // The stored strings are only filled by Register, so the fields are read directly.
+        bool isValidID = CheckID(m_pInputID.value);
+        MarkInput(m_pInputID, m_colInputID, !isValidID);
+
+        bool canMatch = CanStillMatch(m_pInputPW.value, m_pInputReconfirmPW.value);
+        MarkInput(m_pInputReconfirmPW, m_colInputReconfirmPW, !canMatch);
     }
 
     private void OnClickButton(GameObject go)
@@ -74,11 +100,15 @@
         // A typed password confirmation and the ID are validated before the callback runs.
         if (m_srReconfirmPW.Length > 0 && m_srPW != m_srReconfirmPW)
         {
-            // A mismatch returns with no message and without calling the callback.
+            // A mismatch marks and selects the confirmation, without calling the callback.
+            // An unfinished confirmation is not marked while typing, so it is marked here.
+            MarkInput(m_pInputReconfirmPW, m_colInputReconfirmPW, true);
+            m_pInputReconfirmPW.isSelected = true;
+
             return;
         }
 
-        if (!CheckID())
+        if (!CheckID(m_srID))
         {
             string msg = Localize.Get("msg_llimited_create_nick_name");
             LobbyUIController.Inst.showMsgWithBtn(msg);
@@ -90,10 +120,29 @@
         m_cbAction(m_srID, m_srPW);
     }
 
-    private bool CheckID()
+    private void MarkInput(UIInput pInput, Color colNormal, bool isInvalid)
     {
-        string srID = m_srID;
+        Color col = isInvalid ? COLOR_INVALID : colNormal;
 
+        // The input uses this colour whenever it refreshes its label later.
+        pInput.activeTextColor = col;
+
+        // An empty field may be showing its hint, which keeps its own colour.
+        if (pInput.value.Length > 0)
+        {
+            pInput.label.color = col;
+        }
+    }
+
+    // True while typing on can still make the confirmation equal to the password.
+    // An empty confirmation passes, as it does in Register.
+    private bool CanStillMatch(string srPW, string srReconfirmPW)
+    {
+        return srPW.StartsWith(srReconfirmPW, StringComparison.Ordinal);
+    }
+
+    private bool CheckID(string srID)
+    {
         // An empty ID passes because the loop never runs; "ab12" passes, "ab_1" fails at '_'.
         for(int i = 0; i < srID.Length; i++)
         {
